The converter tests check each output format against only two fixed timestamps, so most of the timestamp rules they describe are never really pinned down. Nothing shows whether LRC and VasSrt cut or round near a boundary such as 999 ms, or how SRT and VasSrt write hours. Nothing checks that SRT parsed from text writes back unchanged, or what LRC and VasSrt save to disk. LRC is never shown to accept an item without an end time. These are the rules users depend on when they convert files, and the tests should cover them.

The test class drives the static methods on SubtitleConverter through one SRT sample and a two-item list from Items(). For writing, it checks one exact output per format, and the comments tell the rules: SRT keeps milliseconds, LRC "cuts times to hundredths" and VasSrt "keeps whole seconds only". The examples behind those claims are 456 ms becoming .45 and 240 ms becoming 00:00:00. Each of them also fits rounding to nearest in one case and not in the other, so these two samples cannot be the whole proof. A writer that rounds to nearest would give .46 for 456 ms and make the LRC check fail. A VasSrt writer that rounds would still give 00:00:00 for 240 ms and 00:01:05 for 65.456 s. The VasSrt claim is never really tested, and the LRC claim rests on a single value.

Hours have the same gap. Lrc_minutes_pass_ten_and_count_hours shows that LRC folds hours into minutes, giving "[65:30.00]" for 1 h 5 min 30 s. Nothing checks the other two formats, even though their samples have a two-digit first field ("00:01:05,456" and "[00:01:05]") that is probably an hour field. I want to pin the same 1 h 5 min 30 s there: SRT should give 01:05:30,000 and VasSrt should give [01:05:30].

The parse and write paths are only tested apart. ParserByString_reads_blocks_times_and_lines checks the parsed fields, and Converter_writes_srt_lrc_and_vassrt checks the output of a list built in code. No test connects them, so a field the parser fills in a way the writer does not expect would go unnoticed. A round trip with the Srt constant is easy to state, because the expected text follows from what the existing SRT assertion already fixes. There are index lines with a newline, a timestamp line that ends in a bare "\n", text lines each ending in a newline, and a blank line after each block. For the sample that gives "1", "00:00:00,240 --> 00:00:03,900", the two text lines, then "2", "00:01:05,000 --> 00:01:06,500" and "Bob". The only difference from the code-built list is the second block's times, 1:05.000 to 1:06.500 instead of 1:05.456 to 1:06.000.

Saving is checked only for SRT, and only for the byte order mark and the item count on reading back. LRC and VasSrt cannot be parsed, so the save test cannot read them back through the converter. I check them another way: the first three bytes must be EF BB BF, and File.ReadAllText, which detects and strips the mark, must return exactly what Converter gives for the same items. This assumes Save writes the converter's text unchanged, which is probably how it works given the shared generic signature. The test states that assumption outright. I reuse one temp file for both formats. GetTempFileName already creates the file, and the SRT save test shows that Save writes to an existing file.

For the cut rules I use xUnit theories with InlineData, because the interesting cases are single boundary values and a table of them reads better than many facts. For LRC I use 9 ms, 10 ms, 999 ms and 59999 ms. Cutting gives [00:00.00], [00:00.01], [00:00.99] and [00:59.99]. Rounding would give .01 for 9 ms and push 999 ms into the next second. For VasSrt I use 999, 1000, 59999 and 60000 ms. Cutting gives [00:00:00], [00:00:01], [00:00:59] and [00:01:00]. Rounding would turn 999 into [00:00:01] and 59999 into [00:01:00]. For SRT the opposite matters, that nothing is lost, so 1 ms must appear as ",001" and 59999 ms as "00:00:59,999".

Each of these cases needs an item with one text line and a start time. SRT and VasSrt also need an end, because Srt_and_vassrt_refuse_an_item_without_end shows that they throw without one. I add a small private helper next to Items() that builds such an item from a start and an end. This keeps the theories to one line of setup each and guarantees that End is always set. I do not try to express "no end" through the helper, because I do not know whether End is nullable. The existing refusal test leaves it out of the initializer, and I keep to that pattern.

That refusal test also leaves a question open. It says SRT and VasSrt refuse an item without End, but it does not show that LRC, which writes only the start, accepts the same item. The minutes test happens to cover this already, but not on purpose. I add one assertion to the refusal test: writing the same item as LRC starts with "[00:00.00] x". That fixes the difference between the formats in the place where a reader looks for it.

The assertions match prefixes with Assert.StartsWith, as the existing minutes test does. This way each theory checks only the timestamp it is about and does not repeat the whole line format, which the exact-output test already covers. For SRT the prefix is "1", Environment.NewLine, the start time and " --> ". For VasSrt I include the tab after the bracket, so that a wrong field count cannot pass by accident. For LRC the closing bracket is enough, because a hundredths field longer or shorter than two digits would not match.

The round trip uses the Srt constant with LF breaks and not CRLF. CRLF parsing is already the subject of the first parse test, and mixing the two concerns would make a failure harder to read. The expected string is written with "\r\n" and passed through Replace to Environment.NewLine, as the existing SRT assertion does. This keeps the bare "\n" after the timestamp line intact on every platform.

The header comment at the top of the class still describes the data as "one SRT text and a two-item list". That stops being true once the single-item helper exists, so I extend it to name the new kinds of case. The new save test ends with File.Delete like its neighbour, so the file's own cleanup style stays the same.

No existing check is loosened or removed. The old facts stay as they are, and everything new either adds a fact or theory or adds an assertion to an existing test. All calls go to ParserByString, Parser, Converter and Save with the three type arguments already in use, plus xUnit's Theory and InlineData, which come from the same package as Fact. If any of the assumptions about rounding or hours is wrong, the new cases will show it at once, and that is the point of writing them.

@@ -1,7 +1,9 @@
 /*
  * Checks SubtitleConverter's static parse, convert and save methods for the SRT, LRC and VasSrt
- * formats. It uses one SRT text and a two-item list built in code. Only SRT can be parsed; the
- * other two formats can only be written.
+ * formats. It uses one SRT text, a two-item list built in code and single items with chosen
+ * times. Only SRT can be parsed; the other two formats can only be written. Besides the fixed
+ * samples, the cases pin how each format cuts milliseconds, how hours are written, that parsed
+ * SRT writes back unchanged, and that every format saves as UTF-8 with a byte order mark.
  */
 using SubtitleConverter.Converter;
 using SubtitleConverter.Model;
@@ -28,6 +30,13 @@
         new() { Index = 8, Start = new TimeSpan(0, 0, 1, 5, 456), End = new TimeSpan(0, 0, 1, 6), Text = ["Bob"] },
     ];
 
+    /// <summary>
+    /// One item with a single text line "x", for cases that only look at the timestamp. End is
+    /// always set, so the SRT and VasSrt writers accept it.
+    /// </summary>
+    private static SubtitleItem One(TimeSpan start, TimeSpan end) =>
+        new() { Start = start, End = end, Text = ["x"] };
+
     [Fact]
     public void ParserByString_reads_blocks_times_and_lines()
     {
@@ -39,6 +48,16 @@
         Assert.Equal(TimeSpan.FromMilliseconds(3900), items[0].End);
         Assert.Equal(["What is your name?", "Second line"], items[0].Text);
         Assert.Equal(new TimeSpan(0, 0, 1, 6, 500), items[1].End);
+    }
+
+    [Fact]
+    public void ParserByString_output_writes_back_as_the_same_srt()
+    {
+        // Parsing and writing again keeps times, line splits and numbering; only the line breaks
+        // follow the writer, which ends the timestamp line with a bare LF.
+        var items = Converter.ParserByString<SrtSubttile>(Srt);
+        Assert.Equal("1\r\n00:00:00,240 --> 00:00:03,900\nWhat is your name?\r\nSecond line\r\n\r\n2\r\n00:01:05,000 --> 00:01:06,500\nBob\r\n\r\n".Replace("\r\n", Environment.NewLine),
+            Converter.Converter<SrtSubttile>(items));
     }
 
     [Fact]
@@ -70,12 +89,54 @@
             Converter.Converter<VasSrtSubttile>(Items()));
     }
 
+    [Theory]
+    [InlineData(1, "00:00:00,001")]
+    [InlineData(59999, "00:00:59,999")]
+    public void Srt_keeps_every_millisecond(int ms, string expected)
+    {
+        var item = One(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(ms + 1000));
+        Assert.StartsWith($"1{Environment.NewLine}{expected} --> ", Converter.Converter<SrtSubttile>([item]));
+    }
+
+    [Theory]
+    [InlineData(9, "[00:00.00]")]
+    [InlineData(10, "[00:00.01]")]
+    [InlineData(999, "[00:00.99]")]
+    [InlineData(59999, "[00:59.99]")]
+    public void Lrc_cuts_milliseconds_to_hundredths(int ms, string expected)
+    {
+        // Hundredths are cut, never rounded up, so 999 ms stays in second 0.
+        var item = One(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(ms + 1000));
+        Assert.StartsWith(expected, Converter.Converter<LrcSubttile>([item]));
+    }
+
+    [Theory]
+    [InlineData(999, "[00:00:00]")]
+    [InlineData(1000, "[00:00:01]")]
+    [InlineData(59999, "[00:00:59]")]
+    [InlineData(60000, "[00:01:00]")]
+    public void VasSrt_cuts_to_whole_seconds(int ms, string expected)
+    {
+        // Seconds are cut, never rounded up, so 59.999 s does not reach the next minute.
+        var item = One(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(ms + 1000));
+        Assert.StartsWith(expected + "\t", Converter.Converter<VasSrtSubttile>([item]));
+    }
+
     [Fact]
     public void Lrc_minutes_pass_ten_and_count_hours()
     {
         // 1 h 5 min 30 s becomes 65 minutes, because the LRC timestamp here has no hour field.
         var item = new SubtitleItem { Start = new TimeSpan(1, 5, 30), Text = ["x"] };
         Assert.StartsWith("[65:30.00]", Converter.Converter<LrcSubttile>([item]));
+    }
+
+    [Fact]
+    public void Srt_and_vassrt_write_an_hour_field()
+    {
+        // Unlike LRC, both formats have an hour field, so 1 h 5 min 30 s stays 01:05:30.
+        var item = One(new TimeSpan(1, 5, 30), new TimeSpan(1, 5, 31));
+        Assert.StartsWith($"1{Environment.NewLine}01:05:30,000 --> 01:05:31,000\nx", Converter.Converter<SrtSubttile>([item]));
+        Assert.StartsWith("[01:05:30]\tx", Converter.Converter<VasSrtSubttile>([item]));
     }
 
     [Fact]
@@ -87,6 +148,21 @@
         // back to two items.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(path)[..3]);
         Assert.Equal(2, Converter.Parser<SrtSubttile>(path).Count);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void Save_writes_lrc_and_vassrt_as_their_converter_text()
+    {
+        var path = Path.GetTempFileName();
+        // These formats cannot be parsed back, so the saved file is compared with the converter
+        // text instead: the byte order mark first, then exactly that text.
+        Converter.Save<LrcSubttile>(Items(), path);
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(path)[..3]);
+        Assert.Equal(Converter.Converter<LrcSubttile>(Items()), File.ReadAllText(path));
+        Converter.Save<VasSrtSubttile>(Items(), path);
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(path)[..3]);
+        Assert.Equal(Converter.Converter<VasSrtSubttile>(Items()), File.ReadAllText(path));
         File.Delete(path);
     }
 
@@ -106,5 +182,7 @@
         var item = new SubtitleItem { Start = TimeSpan.Zero, Text = ["x"] };
         Assert.Throws<Exception>(() => Converter.Converter<SrtSubttile>([item]));
         Assert.Throws<Exception>(() => Converter.Converter<VasSrtSubttile>([item]));
+        // LRC writes only the start, so the same item is accepted there.
+        Assert.StartsWith("[00:00.00] x", Converter.Converter<LrcSubttile>([item]));
     }
 }
